The print dialog leaves choices available that the selected report ignores. The grouping combo and the time report user combo can be changed whichever report is marked, so a user can pick a name there, press Aceptar and still get a different listing. The notes section is greyed out for the agenda and aseguradoras reports, but not for the listing grouped by Expediente or the time report, which do not take notes either. Each choice should be available only while the selected report uses it, from the moment the dialog opens. Values already chosen should be kept, and the reports themselves should not change.

The dialog already has the idea I need, but only in two spots. rbAgenda_CheckedChanged disables panel2 because the agenda report gets no notes list, and rbListadoActuAgrupaAseg_CheckedChanged disables panel2 and panel6 because that report ignores both notes and margins. The other report options have no such handling, so the screen offers settings that have no effect on what Aceptar builds.

The clearest case is rbnListado4. Its branch builds ListadoHistorialExpediente from Instancia, NumEmpresa, tabla and _esAgenda, and no list goes in, whereas the ListadoHistorialResumido call just above does pass list. The time report is in the same position, because it is built without the notes list too. In both cases a user can tick notes, press Aceptar and get a listing without them, with nothing on screen to explain why.

The two combos have the mirror problem. cbxCampoAgrupacion only means something for rbnListado2, and comboTR only for rbnListadoTR, yet neither existing handler touches their Enabled state. Choosing a name in comboTR while another option is marked looks like a request for the time report, but the marked option decides what gets built. Greying out a combo until its option is marked makes that dependency visible.

I consider the opposite approach, where changing a combo marks its report. It is tempting because it saves a click, but Load itself assigns cbxCampoAgrupacion.SelectedIndex = 0. A handler on the index change would probably react to that assignment and move the initial selection away from the default listing unless I added a guard flag. Disabling is also what the dialog already does for the notes and margin panels, so it keeps one convention for the user to learn.

Another route is to copy the present pattern and give each radio button a handler that writes its own piece of state. With two options writing panel2 that already relies on event order: moving from agenda to aseguradoras runs one handler that enables the panel and another that disables it, and the right result needs the disabling one to come last. With four options writing the same panel I prefer not to lean on that. A single method, ActualizarOpciones, computes all four Enabled values from the current Checked values, and every handler just calls it. However many times it runs during a switch, the last call sees the final selection.

I write the notes rule as the absence of the four options that ignore notes, not as the presence of the three that use them. Everything ActualizarOpciones reads then belongs to a radio button that raises one of the handlers: rbnListado2, rbnListado4, rbnListadoTR, rbAgenda and rbListadoActuAgrupaAseg. rbnListado1 and rbnListado3 need no subscription, because moving to either of them from an option that changes something unchecks that option and so refreshes the state, while moving between those two changes nothing.

The opening state needs its own call. The existing handlers act only when a selection changes, and the default option is probably marked before anyone clicks, so without help both combos would start enabled and stay so until the first relevant change. I call ActualizarOpciones in frmReportesHistorial_Load, right after the grouping index is set. Assigning an index from code does not depend on the control being enabled, so the combo still shows its first item, only greyed.

Take rbnListado4 as an example. Today, going from the default listing to it runs neither existing handler, so panel2.Enabled stays true and the combos stay usable. Under the new rule rbnListado4.Checked is true, so panel2.Enabled becomes false, both combos are disabled and panel6.Enabled is true. Take rbnListadoTR next: comboTR.Enabled becomes true, cbxCampoAgrupacion.Enabled false and panel2.Enabled false. For rbAgenda the panels end up as they do now, with notes off and margins on, and for rbListadoActuAgrupaAseg both panels are off, again as now.

Only Enabled changes, so ticked notes and chosen combo items survive a detour through a report that ignores them and are there when the user returns. No arguments to any report change either. When the company configuration hides the time report, comboTR may be invisible while its Enabled value is still being set, which is harmless. I also leave a short comment in the Aceptar handler where the reports without notes begin, because anyone who later passes the list to one of them has to relax the panel rule as well.

A test should open the form and check that both combos start disabled with the notes panel enabled, then mark each option in turn and compare the four Enabled values. The switches worth pinning down are those between two options that both disable notes, such as agenda to rbnListado4 or rbnListado4 to the time report, since the panel must stay disabled there, and the return to the default listing, where it must come back with its ticks intact.

@@ -239,6 +239,8 @@
 			{
 				listado = new Modelo.Gestor.ListadoHistorialResumido(contexto, tabla, list, _idGestor, _idGrupoActual, _idConsultaActual, Codusu);
 			}
+			// None of the reports from here on receives the notes list, so ActualizarOpciones keeps
+			// the notes panel disabled while one of them is selected.
 			if (rbnListado4.Checked)
 			{
 				listado = new Modelo.Gestor.Informes.ListadoHistorialExpediente(Instancia, NumEmpresa, tabla, _esAgenda);
@@ -273,6 +275,9 @@
 		{
 			// Selects "Usuario" so the grouping combo always starts with a value.
 			cbxCampoAgrupacion.SelectedIndex = 0;
+			// The handlers only run when the selection changes, so the state for the default report
+			// is set here.
+			ActualizarOpciones();
 			config configuracionEmpresa = ServicioComun.obtenerConfiguracionEmpresa(Instancia, NumEmpresa);
 			// The aseguradoras report is offered only when both the patient and mutual flags are
 			// 1.
@@ -359,18 +364,42 @@
 			chkNotas2.Checked = chkNotas2.Checked;
 		}
 
+		/// <summary>
+		/// Shared by the grouped, Expediente and time report options.
+		/// </summary>
+		private void rbnListado_CheckedChanged(object sender, EventArgs e)
+		{
+			ActualizarOpciones();
+		}
+
 		private void rbAgenda_CheckedChanged(object sender, EventArgs e)
 		{
-			// The agenda report does not receive the notes list, so the notes panel is disabled.
-			// Unchecking this option raises CheckedChanged again and re-enables the panel.
-			panel2.Enabled = !rbAgenda.Checked;
+			ActualizarOpciones();
 		}
 
 		private void rbListadoActuAgrupaAseg_CheckedChanged(object sender, EventArgs e)
 		{
-			// This report ignores both the notes and the margin choice, so both panels are
-			// disabled while it is selected.
-			panel2.Enabled = !rbListadoActuAgrupaAseg.Checked;
+			ActualizarOpciones();
+		}
+
+		/// <summary>
+		/// Enables only the options that the selected report uses. The values of the disabled ones
+		/// are kept, so they are still there when the user goes back to a report that needs them.
+		/// </summary>
+		private void ActualizarOpciones()
+		{
+			// Each combo belongs to a single report.
+			cbxCampoAgrupacion.Enabled = rbnListado2.Checked;
+			comboTR.Enabled = rbnListadoTR.Checked;
+			// These four reports do not receive the notes list. Every radio button read in this
+			// method must call it from its CheckedChanged, so the last call sees the final
+			// selection.
+			bool sinNotas = rbnListado4.Checked
+				|| rbnListadoTR.Checked
+				|| rbAgenda.Checked
+				|| rbListadoActuAgrupaAseg.Checked;
+			panel2.Enabled = !sinNotas;
+			// The aseguradoras report ignores the margin choice too.
 			panel6.Enabled = !rbListadoActuAgrupaAseg.Checked;
 		}
 
@@ -450,6 +479,7 @@
 			rbnListado2.TabIndex = 42;
 			rbnListado2.Text = "Listado de Rentabilidad agrupado por";
 			rbnListado2.UseVisualStyleBackColor = true;
+			rbnListado2.CheckedChanged += rbnListado_CheckedChanged;
 			rbnListado3.AutoSize = true;
 			rbnListado3.Location = new Point(28, 85);
 			rbnListado3.Name = "rbnListado3";
@@ -500,6 +530,7 @@
 			rbnListado4.TabIndex = 47;
 			rbnListado4.Text = "Listado de Historial agrupado por Expediente";
 			rbnListado4.UseVisualStyleBackColor = true;
+			rbnListado4.CheckedChanged += rbnListado_CheckedChanged;
 			comboTR.Location = new Point(236, 131);
 			comboTR.Name = "comboTR";
 			comboTR.Properties.Buttons.AddRange(new EditorButton[]
@@ -515,6 +546,7 @@
 			rbnListadoTR.TabIndex = 45;
 			rbnListadoTR.Text = "Listado Time Report";
 			rbnListadoTR.UseVisualStyleBackColor = true;
+			rbnListadoTR.CheckedChanged += rbnListado_CheckedChanged;
 			cbxCampoAgrupacion.Location = new Point(236, 59);
 			cbxCampoAgrupacion.Name = "cbxCampoAgrupacion";
 			cbxCampoAgrupacion.Properties.Buttons.AddRange(new EditorButton[]
